A timer wrapper offers no way to stop receiving ticks for a while without affecting anyone else. Turning the enabled flag off goes straight to the wrapped timer, so every other listener on it goes quiet too. The only other route is to remove each handler and add it back later.

Let the holder of one wrapper hold back ticks for the handlers added through that wrapper alone, and let them through again later. Ticks that arrive in between are dropped, not replayed. Ticks flow by default, and the wrapped timer's own settings stay untouched.

The wrapper has one switch that silences a timer, and it is the wrong size for this need. The setter that does `InnerRef.IsEnabled = value` hands the value directly to the wrapped object. Anything else that listens to that same object is stopped along with this wrapper's handlers. That is correct for a proxy, since the flag belongs to the wrapped timer, but it leaves nothing for a holder who only wants its own handlers to rest.

The natural place to act is the forwarder built in the `Tick` add accessor. Today it is `(s, e) => value(this, e)`: every call it gets becomes a call to the handler, with the wrapper as sender. It already captures `this`, so it can consult state on the wrapper without any new plumbing. I want a boolean there, `AreTicksSuspended`, false by default, and a forwarder that calls the handler only while it is false.

I considered giving `IsEnabled` a per-wrapper meaning instead. That would change what existing code gets: someone who sets it to false today stops the wrapped timer, and would then only stop hearing it. Another option is to unsubscribe the forwarders on suspension and subscribe them again on resumption. That means walking the records that `AddEventHandler` keeps in the base class, whose shape I would have to check, and it could alter the order of handlers on the wrapped timer. A flag read inside the forwarder avoids both, at the cost of one field read per handler per tick.

Threading needs some care. The type names suggest that ticks are probably raised on a dedicated timer thread, while the flag is most likely written by whoever owns the wrapper. I therefore make the field `volatile`, so the forwarder sees a new value without a lock. This does not make the setter wait: a handler that has passed the check may still be running when the setter returns, and with several handlers a change in the middle of a tick can reach some and miss others. Blocking until the tick ends would risk a deadlock if a handler sets the flag itself, so I state the limit in the remarks instead.

A concrete case: one handler is added twice through a wrapper and the timer ticks three times. Under the present lines there are two forwarders, so the handler runs six times, and nothing on the wrapper can reduce that without touching the timer or the subscriptions. Under the new lines, with the flag left at false, it still runs six times. If the flag is true during the second tick only, it runs four times, and the dropped pair is not made up on the third tick. A handler attached to the wrapped timer directly would see all three ticks either way.

The accessors of the new property call `VerifyNotDisposed()`, as the `IsEnabled` setter does. The forwarder reads the field, not the property, because a check that throws there would surface inside the wrapped timer's tick. A handler added while ticks are held back gets its forwarder as usual and starts to hear ticks once the flag goes back to false. `AddEventHandler` still receives the same `value` and `valueForwarder`, so the bookkeeping for removal is not involved.

Two comments need attention. The one above the forwarder says a handler added twice fires twice per tick, which now holds only for ticks that are let through. The header should mention the new ability as well. I also want a short remark at the `IsEnabled` assignment, since that is where someone reaching for the wrong switch will be looking. The factory constructs the proxy from an object reference and proxy options, and that call is unaffected. Code that holds only the `IAnimationTimerThread` interface will need the concrete type to reach the property, which I accept for an internal class over widening the interface.

A test should use a fake timer that raises `Tick` on demand, with two wrappers around it. It should pin down that suspending one leaves the other's handler firing, that the fake's enabled flag is never written, that ticks resume without replay, and that the sender is still the wrapper. It should also cover a handler added during suspension, and one removed during it that must stay silent afterwards.

@@ -2,7 +2,8 @@
  * Wraps an IAnimationTimerThread, forwarding the interval, enabled flag and resolution option
  * after checking that the wrapper is not disposed. Tick subscriptions go through a per-add
  * forwarder that reports the wrapper as sender. The base class records each handler with its
- * forwarder and a static remover, and removal passes only the original handler.
+ * forwarder and a static remover, and removal passes only the original handler. Ticks can be
+ * held back for one wrapper alone, without changing any setting of the wrapped timer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,8 @@
         set
         {
             VerifyNotDisposed();
+            // This starts or stops the wrapped timer for everyone that listens to it. Use
+            // AreTicksSuspended to quiet only the handlers that were added through this wrapper.
             InnerRef.IsEnabled = value;
         }
     }
@@ -76,6 +79,34 @@
         }
     }
 
+    // The forwarders read this on whichever thread raises the wrapped timer's tick, so it is volatile.
+    private volatile bool areTicksSuspended;
+
+    /// <summary>
+    /// Gets or sets whether ticks are held back from the handlers added through this wrapper. The
+    /// wrapped timer keeps its settings, and its other subscribers still receive every tick.
+    /// </summary>
+    /// <remarks>
+    /// Ticks that arrive while this is true are dropped, not queued. The setter does not wait for a
+    /// tick in progress, so a handler may still be running when it returns.
+    /// </remarks>
+    public bool AreTicksSuspended
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return this.areTicksSuspended;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            VerifyNotDisposed();
+            this.areTicksSuspended = value;
+        }
+    }
+
     public event TimerThreadTickEventHandler? Tick
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,9 +119,16 @@
                 return;
             }
 
-            // A new forwarder is made per add, so a handler added twice fires twice per tick. The
-            // sender it sees is always this wrapper.
-            var valueForwarder = new TimerThreadTickEventHandler((s, e) => value(this, e));
+            // A new forwarder is made per add, so a handler added twice fires twice per tick that is
+            // let through. The sender it sees is always this wrapper. The field is read here instead
+            // of the property, so that a tick never throws because the wrapper is disposed.
+            var valueForwarder = new TimerThreadTickEventHandler((s, e) =>
+            {
+                if (!this.areTicksSuspended)
+                {
+                    value(this, e);
+                }
+            });
 
 
             AddEventHandler(value, valueForwarder, removeTickHandler);
